The menu view has three buttons, gongji, baifang and zhaohui, with identical layouts, but it treats them as unrelated sets of references. Every shared child path is spelled out separately for each button, so a prefab rename has to be repeated per group and is easy to half-finish. Code that wants to do the same thing to all three buttons also has to name each button's fields by hand. I want the shared layout described in one place and the three buttons available as an ordered collection of equivalent entries. All existing public fields must keep their names, types and values.

Awake fills a flat list of public fields, and for the three button nodes that list is the same twelve lookups written out three times. For gongji it asks for BoxCollider, UIButton, UIPlaySound, DoTweenPositionEx and UIButtonScale on the node itself, then for Background, Label, icon, select_bg (as both UISprite and TweenScale), pos and name below it. The baifang and zhaohui blocks repeat exactly those twelve requests with only the node name changed, which comes to thirty-six lines for one layout.

The cost shows up in two ways. The first is maintenance: the comment above the zhaohui fields already admits that renaming a shared child means touching every group. For select_bg it is worse than that comment suggests, because each group looks the child up twice, so the path appears in six strings. Missing one of them compiles fine and leaves a lookup with no matching child.

The second cost falls on whoever uses the view. Nothing in the type says that gongji_icon_UISprite, baifang_icon_UISprite and zhaohui_icon_UISprite play the same role. Code that wants to do one thing to all three icons has to name three fields, and code that works from a button index has to carry its own switch. The view already knows that the three nodes are alike, so it is the natural place to say so.

I therefore want a small nested type, ButtonNode, that describes one button node. It takes the root GameObject and the node's path, performs the twelve lookups, and keeps the results in readonly fields. Awake creates one for each node and publishes all three through a ButtonNodes array in the order gongji, baifang, zhaohui, which is the order in which their lookups already run.

The flat public fields have to stay. They are public and live on a MonoBehaviour, so other scripts probably read them by name, and a prefab may hold serialized values under those names. I keep every one of them and assign it from the matching ButtonNode member. That leaves thirty-six assignments in Awake, which is not short, but each is a plain typed copy without a path string. A misspelled member now fails at compile time, whereas a misspelled path only shows up when the menu runs.

Turning the flat fields into properties that forward to the array would be tidier on paper, but it would drop them from serialization and break any code that passes one by ref. A helper method with twelve out parameters would also remove the repeated paths, yet it would give callers nothing to loop over, and a call with twelve positional arguments is easy to get wrong. Moving only the seven child lookups into the new type would leave the node's own button and collider outside the uniform entry, and those are probably what a loop over buttons wants first.

A concrete case shows the values do not move. Today baifang_pos_UILabel comes from a lookup of a UILabel at "Anchor/baifang/pos". In the new code ButtonNode receives "Anchor/baifang" and appends "/pos", so it asks for the same component type at the same path with the same false argument. The result goes into pos_UILabel, and the flat field receives that same reference. ButtonNodes[1].pos_UILabel and baifang_pos_UILabel then point to one object.

The rename case is where the two versions differ. Suppose select_bg becomes selected_bg in all three nodes of the prefab. With the present code, correcting only the gongji strings leaves "Anchor/baifang/select_bg" and "Anchor/zhaohui/select_bg" pointing at nothing, and four fields go unmatched. With the new code the name occurs in two adjacent lookups inside ButtonNode, one for UISprite and one for TweenScale, and correcting those two covers every group.

The reverse is a trade-off worth stating. If a future prefab gives only one button a differently named child, ButtonNode can no longer describe it as it stands, and that node will need its own handling. I accept this because all three blocks request identical children today, so the shared description matches what the code already assumes.

A node or component that is absent behaves as before for the field concerned. I pass the same arguments to GetChildComponent and store whatever it returns, so the entry and the flat field carry the same result. I add no check of my own, and the array always has three entries once Awake completes, even if some members inside an entry were not found.

The order of lookups also holds: gongji, then quan and bg, then baifang, then zhaohui, with the same sequence inside each group. The one difference is that a group's fields are assigned after all twelve of its lookups rather than one after another. That would only matter if a lookup threw partway through a group, and nothing in these calls suggests that it is an expected outcome.

ButtonNodes needs some care in its declaration. I make it a property with a private setter, so Unity does not serialize it and outside code cannot swap the array. It is null until Awake has run, so the existing advice to read from Start or later applies to it even more strongly. The entries are also a snapshot: if a script later assigns a different component to a flat field, the matching entry still holds the one that Awake found. A subclass that overrides Awake gets the array only by calling base.Awake().

Several comments need to follow the code. The opening description should mention that the three nodes are also available together. The zhaohui remark about changing three path strings stops being true and should point at ButtonNode. The Awake summary should say that it fills the collection too, and the note on paths should say where the shared child names now live, since they are no longer all inside that method.

A test should build a small hierarchy with the three nodes and their children, let Awake run, and check that ButtonNodes has length three and that each entry's members are the same references as the flat fields of the matching group. Comparing all twelve members per group matters, because a slip such as copying a gongji member into a zhaohui field has the right type and would compile. Giving each node distinct child objects makes such a slip visible. It is also worth checking select_bg specifically, where the sprite and the tween should come from the same child object.

@@ -2,7 +2,8 @@
  * Caches references to the components of a menu prefab in typed public fields, so other code can
  * reach them without searching the hierarchy. Awake walks fixed child paths under this GameObject
  * and makes one ObjectCommon.GetChildComponent call per field. Under Anchor there are three button
- * nodes with the same layout (gongji, baifang and zhaohui), plus quan and bg. A separate
+ * nodes with the same layout (gongji, baifang and zhaohui), which ButtonNodes also exposes as one
+ * ordered array, plus quan and bg. A separate
  * bg_collider node sits beside Anchor. Code that reads these fields should run after Awake; until
  * then they hold only what was serialized on the prefab.
  */
@@ -64,8 +65,8 @@
   public UILabel baifang_pos_UILabel;
   public UILabel baifang_name_UILabel;
   /// <summary>
-  /// zhaohui is the third node with this layout. Renaming a shared child such as select_bg in the
-  /// prefab therefore means changing three path strings here, one per group.
+  /// zhaohui is the third node with this layout. The paths of the shared children are written in
+  /// ButtonNode, so renaming one in all three nodes of the prefab means changing it only there.
   /// </summary>
   public BoxCollider Anchor_zhaohui_BoxCollider;
   public UIButton Anchor_zhaohui_UIButton;
@@ -88,13 +89,19 @@
   public UIBacgroundFullScreen UIGuidePveMenu_bg_collider_UIBacgroundFullScreen;
   public UIWidget UIGuidePveMenu_bg_collider_UIWidget;
   public UIBlankClose UIGuidePveMenu_bg_collider_UIBlankClose;
+  /// <summary>
+  /// The three button nodes in the order gongji, baifang, zhaohui, holding the same references that
+  /// Awake puts in the fields above. Null until Awake has run.
+  /// </summary>
+  public ButtonNode[] ButtonNodes { get; private set; }
 
 
 #region Awake
 
 	/// <summary>
 	/// Fills each public field from the child hierarchy, overwriting any reference assigned in the
-	/// Inspector. Unity calls Awake once, when the object is first activated, and the Awake order
+	/// Inspector, and fills ButtonNodes from the same lookups.
+	/// Unity calls Awake once, when the object is first activated, and the Awake order
 	/// across scripts is not fixed. Other scripts should therefore read these fields from Start or
 	/// later.
 	/// </summary>
@@ -102,46 +109,51 @@
 	{
 		// Paths are relative to this GameObject and use '/' between levels. Each string must match
 		// the prefab's node names exactly, so renaming a node without editing the string here
-		// leaves the lookup with no matching child.
+		// leaves the lookup with no matching child. The names of the children that the three button
+		// nodes share are in ButtonNode.
 		UIGuidePveMenu_Anchor_Transform = ObjectCommon.GetChildComponent<Transform>(gameObject, "Anchor" , false);
-		Anchor_gongji_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/gongji" , false);
-		Anchor_gongji_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/gongji" , false);
-		Anchor_gongji_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/gongji" , false);
-		Anchor_gongji_DoTweenPositionEx = ObjectCommon.GetChildComponent<DoTweenPositionEx>(gameObject, "Anchor/gongji" , false);
-		Anchor_gongji_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/gongji" , false);
-		gongji_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/gongji/Background" , false);
-		gongji_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/gongji/Label" , false);
-		gongji_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/gongji/icon" , false);
-		gongji_select_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/gongji/select_bg" , false);
-		gongji_select_bg_TweenScale = ObjectCommon.GetChildComponent<TweenScale>(gameObject, "Anchor/gongji/select_bg" , false);
-		gongji_pos_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/gongji/pos" , false);
-		gongji_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/gongji/name" , false);
+		ButtonNode gongji = new ButtonNode(gameObject, "Anchor/gongji");
+		Anchor_gongji_BoxCollider = gongji.Node_BoxCollider;
+		Anchor_gongji_UIButton = gongji.Node_UIButton;
+		Anchor_gongji_UIPlaySound = gongji.Node_UIPlaySound;
+		Anchor_gongji_DoTweenPositionEx = gongji.Node_DoTweenPositionEx;
+		Anchor_gongji_UIButtonScale = gongji.Node_UIButtonScale;
+		gongji_Background_UISprite = gongji.Background_UISprite;
+		gongji_Label_UILabel = gongji.Label_UILabel;
+		gongji_icon_UISprite = gongji.icon_UISprite;
+		gongji_select_bg_UISprite = gongji.select_bg_UISprite;
+		gongji_select_bg_TweenScale = gongji.select_bg_TweenScale;
+		gongji_pos_UILabel = gongji.pos_UILabel;
+		gongji_name_UILabel = gongji.name_UILabel;
 		Anchor_quan_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/quan" , false);
 		Anchor_bg_UITexture = ObjectCommon.GetChildComponent<UITexture>(gameObject, "Anchor/bg" , false);
-		Anchor_baifang_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/baifang" , false);
-		Anchor_baifang_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/baifang" , false);
-		Anchor_baifang_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/baifang" , false);
-		Anchor_baifang_DoTweenPositionEx = ObjectCommon.GetChildComponent<DoTweenPositionEx>(gameObject, "Anchor/baifang" , false);
-		Anchor_baifang_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/baifang" , false);
-		baifang_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/baifang/Background" , false);
-		baifang_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/baifang/Label" , false);
-		baifang_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/baifang/icon" , false);
-		baifang_select_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/baifang/select_bg" , false);
-		baifang_select_bg_TweenScale = ObjectCommon.GetChildComponent<TweenScale>(gameObject, "Anchor/baifang/select_bg" , false);
-		baifang_pos_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/baifang/pos" , false);
-		baifang_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/baifang/name" , false);
-		Anchor_zhaohui_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "Anchor/zhaohui" , false);
-		Anchor_zhaohui_UIButton = ObjectCommon.GetChildComponent<UIButton>(gameObject, "Anchor/zhaohui" , false);
-		Anchor_zhaohui_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(gameObject, "Anchor/zhaohui" , false);
-		Anchor_zhaohui_DoTweenPositionEx = ObjectCommon.GetChildComponent<DoTweenPositionEx>(gameObject, "Anchor/zhaohui" , false);
-		Anchor_zhaohui_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(gameObject, "Anchor/zhaohui" , false);
-		zhaohui_Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/zhaohui/Background" , false);
-		zhaohui_Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/zhaohui/Label" , false);
-		zhaohui_icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/zhaohui/icon" , false);
-		zhaohui_select_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(gameObject, "Anchor/zhaohui/select_bg" , false);
-		zhaohui_select_bg_TweenScale = ObjectCommon.GetChildComponent<TweenScale>(gameObject, "Anchor/zhaohui/select_bg" , false);
-		zhaohui_pos_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/zhaohui/pos" , false);
-		zhaohui_name_UILabel = ObjectCommon.GetChildComponent<UILabel>(gameObject, "Anchor/zhaohui/name" , false);
+		ButtonNode baifang = new ButtonNode(gameObject, "Anchor/baifang");
+		Anchor_baifang_BoxCollider = baifang.Node_BoxCollider;
+		Anchor_baifang_UIButton = baifang.Node_UIButton;
+		Anchor_baifang_UIPlaySound = baifang.Node_UIPlaySound;
+		Anchor_baifang_DoTweenPositionEx = baifang.Node_DoTweenPositionEx;
+		Anchor_baifang_UIButtonScale = baifang.Node_UIButtonScale;
+		baifang_Background_UISprite = baifang.Background_UISprite;
+		baifang_Label_UILabel = baifang.Label_UILabel;
+		baifang_icon_UISprite = baifang.icon_UISprite;
+		baifang_select_bg_UISprite = baifang.select_bg_UISprite;
+		baifang_select_bg_TweenScale = baifang.select_bg_TweenScale;
+		baifang_pos_UILabel = baifang.pos_UILabel;
+		baifang_name_UILabel = baifang.name_UILabel;
+		ButtonNode zhaohui = new ButtonNode(gameObject, "Anchor/zhaohui");
+		Anchor_zhaohui_BoxCollider = zhaohui.Node_BoxCollider;
+		Anchor_zhaohui_UIButton = zhaohui.Node_UIButton;
+		Anchor_zhaohui_UIPlaySound = zhaohui.Node_UIPlaySound;
+		Anchor_zhaohui_DoTweenPositionEx = zhaohui.Node_DoTweenPositionEx;
+		Anchor_zhaohui_UIButtonScale = zhaohui.Node_UIButtonScale;
+		zhaohui_Background_UISprite = zhaohui.Background_UISprite;
+		zhaohui_Label_UILabel = zhaohui.Label_UILabel;
+		zhaohui_icon_UISprite = zhaohui.icon_UISprite;
+		zhaohui_select_bg_UISprite = zhaohui.select_bg_UISprite;
+		zhaohui_select_bg_TweenScale = zhaohui.select_bg_TweenScale;
+		zhaohui_pos_UILabel = zhaohui.pos_UILabel;
+		zhaohui_name_UILabel = zhaohui.name_UILabel;
+		ButtonNodes = new ButtonNode[] { gongji, baifang, zhaohui };
 		UIGuidePveMenu_bg_collider_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(gameObject, "bg_collider" , false);
 		UIGuidePveMenu_bg_collider_UIEventListener = ObjectCommon.GetChildComponent<UIEventListener>(gameObject, "bg_collider" , false);
 		UIGuidePveMenu_bg_collider_UIBacgroundFullScreen = ObjectCommon.GetChildComponent<UIBacgroundFullScreen>(gameObject, "bg_collider" , false);
@@ -149,4 +161,40 @@
 		UIGuidePveMenu_bg_collider_UIBlankClose = ObjectCommon.GetChildComponent<UIBlankClose>(gameObject, "bg_collider" , false);
 	}   
 #endregion
+
+	/// <summary>
+	/// The layout shared by the button nodes. Node_ fields sit on the node itself, the others on the
+	/// child they are named after.
+	/// </summary>
+	public class ButtonNode
+	{
+		public readonly BoxCollider Node_BoxCollider;
+		public readonly UIButton Node_UIButton;
+		public readonly UIPlaySound Node_UIPlaySound;
+		public readonly DoTweenPositionEx Node_DoTweenPositionEx;
+		public readonly UIButtonScale Node_UIButtonScale;
+		public readonly UISprite Background_UISprite;
+		public readonly UILabel Label_UILabel;
+		public readonly UISprite icon_UISprite;
+		public readonly UISprite select_bg_UISprite;
+		public readonly TweenScale select_bg_TweenScale;
+		public readonly UILabel pos_UILabel;
+		public readonly UILabel name_UILabel;
+
+		public ButtonNode(GameObject root, string path)
+		{
+			Node_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>(root, path , false);
+			Node_UIButton = ObjectCommon.GetChildComponent<UIButton>(root, path , false);
+			Node_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>(root, path , false);
+			Node_DoTweenPositionEx = ObjectCommon.GetChildComponent<DoTweenPositionEx>(root, path , false);
+			Node_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>(root, path , false);
+			Background_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, path + "/Background" , false);
+			Label_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, path + "/Label" , false);
+			icon_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, path + "/icon" , false);
+			select_bg_UISprite = ObjectCommon.GetChildComponent<UISprite>(root, path + "/select_bg" , false);
+			select_bg_TweenScale = ObjectCommon.GetChildComponent<TweenScale>(root, path + "/select_bg" , false);
+			pos_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, path + "/pos" , false);
+			name_UILabel = ObjectCommon.GetChildComponent<UILabel>(root, path + "/name" , false);
+		}
+	}
 }
